Mail sent from the application can only carry a plain-text body. Feedback to support and polling results often need a file to go with them, such as a log, a settings file or an export. Today the only option is to paste the file's contents into the body. Callers should be able to list files to attach when they build the mail parameters. If a listed file cannot be read, the send should fail the same way it does today: false comes back, the reason is in the error message, and nothing half-built is sent. Existing callers must not change.

MailMessageParams holds three things: a recipient, a subject and a body. SendMail turns them into a MailMessage sent from Consts.Login, sets the body encoding to UTF-8 and hands the message to an SmtpClient. Every failure inside the send's try is reported the same way: ErrorMessage is set on the params object and the method returns false. Nothing in that path can carry a file. A caller that wants support to see a log has to read the file into the StringBuilder that becomes the body. That bloats the text, loses the file name and breaks on anything that is not text.

The feedback and polling paths build the params from a StringBuilder and pass them straight to SendMail. Both are natural places to attach a file, so the feature belongs in the params type itself and not in any one caller. I want a list of file paths on MailMessageParams. It starts empty, so every current caller gets exactly the mail it gets now. I also want a constructor overload that takes the paths up front. The three-argument constructor stays as it is and now also initialises the list. FeedbackControl and the polling code keep compiling and behave the same. The overload has a fourth parameter, so it causes no ambiguity for existing calls.

I expose the list as a List<string> with a private setter, the same pattern MailTo, Subject and Message use. A caller can add paths after construction, but cannot swap the list out or set it to null. Because of that, SendMail never has to guard against a null collection. The overload treats a null sequence as "no attachments" and only calls AddRange when it gets one. Passing null there gives the same object as the three-argument constructor.

I chose paths over streams or prebuilt Attachment objects on purpose. A stream would make the caller own something that MailMessage disposes. The caller would then have to know that the stream is closed once SendMail returns, and that it must stay open until then. With paths, all ownership stays inside SendMail. The Attachment(string) constructor opens the file and takes the attachment name from the file name. The message's using block already disposes the message, and disposing a MailMessage disposes its attachments. So every file handle opened here is released on each exit: success, a send failure, and the new early return.

The new block sits right after BodyEncoding is set, before the SmtpClient is created. It adds one Attachment per path inside its own try. If the constructor throws, it stores e.Message in ErrorMessage and returns false. That covers a missing file, a directory name, a denied read, and an empty or null entry in the list. I considered checking File.Exists first. It would not catch permission problems, it would race with the file disappearing, and it would need a new import. Catching the constructor's exception covers all of these in one place.

I also considered moving the attachment loop into the existing try around SendMailAsync. That try comes after the SMTP setup, including the int.Parse of the POLYGONX_SMTP port, which can throw outside any try. Its catch also prefers the inner exception's message, which only matters for wrapped SMTP failures. Keeping the file errors separate and earlier gives a clear ordering. A bad attachment is reported before any network setup happens, and the message the user sees is the file error itself. The shape of the failure is unchanged for callers: false with ErrorMessage set, exactly as the polling caller already logs it.

Take a concrete case. Suppose the polling code builds params for Consts.PollingEMail and adds a path to a log file that does not exist. Today this is impossible; the caller can only inline text. With the change, the Attachment constructor throws a FileNotFoundException. Its message is the framework's "could not find file" text with the path in it, and that becomes ErrorMessage. SendMail returns false without creating the SmtpClient, and the using block disposes the message.

Now take the feedback path as it is today, with no paths added. The loop runs zero times, and the message gets the same sender, recipient, subject, body and encoding as before. It goes through the same client settings, so the result and ErrorMessage behave identically.

If two files are listed and the second is missing, the first has already been added to message.Attachments when the second fails. The early return then leaves through the message's using block. Disposing the message also closes the first file. I do not want to skip bad files silently and send the rest. Support would then get a mail that looks complete but is missing the very file the user meant to send. Failing the whole send makes the problem visible to the caller, which already shows or logs ErrorMessage.

The header comment has to mention the attachments and the fact that an unreadable file stops the send before connecting. The comment in the send catch says the using blocks dispose the client and message on that return. It stays true, but I extend it to say that the attachment files are released too, since that is now part of why the disposal matters. The ErrorMessage doc comment still holds as written, because the new failure path sets it the same way. The final status check and its comment are untouched; the new return happens before sendResult is ever reassigned.

Adding List<string> and IEnumerable<string> needs System.Collections.Generic. Attachment already lives in System.Net.Mail, which the file imports, so no other import is needed.

A test should pin down several things. The three-argument constructor must yield an empty, non-null list. The overload with null must do the same, and the overload with paths must copy them in order. SendMail with a nonexistent path must return false with a non-null ErrorMessage, and it can do so without a reachable server because it fails before the client is configured. With POLYGONX_SMTP pointed at a local sink, a real file must arrive as a single attachment named after the file, and the body must be unchanged. The same test should check that the file can be deleted right after SendMail returns, which shows that the message's disposal released it.

@@ -4,8 +4,11 @@
  * ErrorMessage before returning false. Consts.Login serves as both the sender address and the SMTP
  * user name. The server is Consts.SMTPServerName on port 587 with SSL unless the POLYGONX_SMTP
  * variable overrides it. The returned bool is true only when the send task ran to completion.
+ * Files listed in the params' attachment paths are attached under their own names; a file that
+ * cannot be opened makes SendMail return false with the reason before any connection is made.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -29,6 +32,12 @@
         public string Message { get; private set; }
 
         /// <summary>
+        /// Paths of files to attach, in order. Starts empty; callers may add paths after
+        /// construction. Each file is opened by SendMail and released when the message is disposed.
+        /// </summary>
+        public List<string> Attachments { get; private set; }
+
+        /// <summary>
         /// Left null by the constructor; SendMail sets it on failure so the caller can show the
         /// reason alongside the false result.
         /// </summary>
@@ -39,6 +48,16 @@
             MailTo = mailTo;
             Subject = subject;
             Message = message;
+            Attachments = new List<string>();
+        }
+
+        public MailMessageParams(string mailTo, string subject, string message, IEnumerable<string> attachments)
+            : this(mailTo, subject, message)
+        {
+            if (attachments != null)
+            {
+                Attachments.AddRange(attachments);
+            }
         }
     }
 
@@ -55,6 +74,24 @@
                 message.Body = mailParams.Message;
                 message.Subject = mailParams.Subject;
                 message.BodyEncoding = Encoding.UTF8;
+
+                // Each listed file is attached under its own file name. A file that is missing or
+                // cannot be opened stops the send before the client is set up, and its reason goes
+                // to ErrorMessage as for a send failure. Attachments already added are released
+                // when the using block disposes the message on this return.
+                foreach (string path in mailParams.Attachments)
+                {
+                    try
+                    {
+                        var attachment = new Attachment(path);
+                        message.Attachments.Add(attachment);
+                    }
+                    catch (Exception e)
+                    {
+                        mailParams.ErrorMessage = e.Message;
+                        return false;
+                    }
+                }
 
                 using (var smtpClient = new SmtpClient())
                 {
@@ -84,7 +121,7 @@
                     {
                         // The inner exception's message is stored when there is one, otherwise the
                         // outer message; the using blocks still dispose the client and message on
-                        // this return.
+                        // this return, and disposing the message also releases any attached files.
                         if (e.InnerException != null)
                         {
                             mailParams.ErrorMessage = e.InnerException.Message;
